Changing how a cards element arranges or fills its cards has no visible effect until something else causes a redraw. Assigning a different column count, orientation, blanks setting, series colors, card settings, column list, or set of transform actions, filters or sorts just stores the value, so a designer or viewer can keep showing stale cards. Assigning a different value to any of these should refresh the element's control, while assigning the current value should not. Creating an element should stay silent, copying one should add as few refreshes as possible, and card settings must still belong to their element.

The properties that decide what a cards element looks like are mostly plain auto-properties. ColumnCount, Orientation, ShowBlanks, SeriesColors, Columns and the three transform lists simply store what they are given. Cards has a written-out setter, but its own comment says there is no equality check or refresh: it stores the item and sets its Parent. None of these assignments tells anybody that the picture on screen is out of date.

That matters because the drawing code depends directly on these values. StiCardsVisual divides the available width by ColumnCount when the orientation is horizontal and the height when it is vertical, takes margins and padding from Cards, and picks its palette from SeriesColors when that array is not empty. The columns and transform lists decide which data ends up on the cards at all. So each of these is as much a drawing input as a shadow or a corner radius.

Take a horizontal element in a rectangle 600 wide. With ColumnCount going from 2 to 3, the visual should cap a card at 200 instead of 300. Under the present property the 3 is stored and nothing else happens, so the old arrangement stays until some unrelated event redraws it. With the new setter, 2 differs from 3, the field is updated and InvokeRefreshControl is called with "ColumnCount". Assigning 3 again finds the values equal and does nothing.

Orientation behaves the same way. A new element holds Vertical; assigning Horizontal today changes the stored value silently, and afterwards it stores the value and then invokes a refresh named "Orientation". Storing first is important, because a handler that redraws immediately has to read the new value rather than the old one. I keep that order in every setter.

The mechanism I want is InvokeRefreshControl with the property name. The element's other appearance settings probably already go through it, and following the same shape means a listener needs no new kind of notification. I considered having the visual or the designer poll or compare settings instead, but that would spread knowledge of this element's inputs over other classes. The setter is the one spot every assignment passes through.

For the lists and the color array I compare references, not contents. Replacing Columns with another list refreshes even if both lists hold equal columns, which costs one redundant redraw at worst. Comparing contents would need a definition of equality for columns and rules, and that is more machinery than the problem deserves. The consequence to be honest about is that adding to a list in place, or writing into an element of SeriesColors, does not pass through a setter and therefore stays silent, as it is today.

Null needs no special treatment. The setters accept it as the auto-properties did, and a change from a list to null counts as a difference and refreshes. I do not want to start replacing null with an empty collection here, since a caller that assigns null today reads null back, and that should remain so.

Cards is the one with an extra duty. Today every assignment sets Parent again, even when the same item comes back, and I want to preserve that, because an item could have been attached to another element in between. So the setter first works out whether the item differs, then stores and parents it unconditionally, and only then refreshes if it differed. Assigning the same item twice re-parents it without a redraw; assigning null still leaves the previous item's Parent alone.

Construction is where a naive version would misbehave. The constructor assigns a fresh StiCardsItem through the Cards setter, so a refresh in that setter would run for every new element, before anyone can sensibly be listening. StiDashboardOptions creates cards elements with the parameterless constructor, and that should stay free of side effects. I split storing and parenting into a small private AttachCards method, which the setter and the constructor both use; only the setter adds the refresh. The other defaults move to field initialisers with the same values as before, so they never reach a setter.

Copying needs similar care. Clone takes the base copy and then assigns new lists, a copied card item and a copied color array. If the base copy carries over the refresh subscribers, which is plausible but would have to be checked, each assignment through a refreshing setter could redraw a control that belongs to the source element. I therefore write the action, sort and column lists and the color array straight to the clone's fields, and attach the card item with AttachCards, so the copied item gets the clone as its Parent exactly as now.

TransformFilters is the exception, because it is virtual. A derived class could override it with storage of its own, and writing the private field would then leave that storage still pointing at the source's list. Correct copies matter more than one spare refresh, so Clone continues to assign that property through its setter. I note this in the comment, since otherwise the mixture of fields and properties looks like an oversight.

Serialization should not change in substance. The property names, types, attributes and default values stay, and ShowBlanks still starts at false, ColumnCount at zero, Orientation at Vertical and SeriesColors as an empty array. Loading a saved element probably assigns several of these through their setters, so a loaded element that already has a control attached can refresh more than once while it loads. That seems acceptable for a load, and the stored format itself is untouched.

Several comments become false and have to move with the code. The one above the cards field says only the setter writes it, the one in the setter says there is no check or refresh, and the one in Clone says Cards goes through its setter. The summary at the top should also mention the refresh, since it already describes what the Cards setter guarantees.

A test should attach a listener to the refresh and check each property twice: a different value gives one refresh with the right name, and the same value gives none. For Cards it should also check that Parent is the element after both assignments and that assigning null does not throw. For Clone, it should confirm that the copied item's Parent is the clone, that the source item's Parent is still the source, and that adding a column to the copy leaves the source's list alone. A final check that new elements keep their defaults would pin down the move from auto-properties to fields.

@@ -6,6 +6,8 @@
  * JSON methods copy it together with the transform rules, filters, title, shadow, corner radius,
  * card settings and series colors. The Style and CustomStyleName setters keep each other
  * consistent, and the Cards setter keeps the card item's Parent pointing back at this element.
+ * Assigning a different value to the column list, the transform lists, the card settings, the
+ * series colors, ColumnCount, Orientation or ShowBlanks also refreshes the element's control.
  */
 using System;
 using System.Linq;
@@ -75,23 +77,25 @@
         #region IStiCloneable
         // Starts from the base copy, then replaces each list and reference-type setting with
         // copies, so editing the clone's rules, columns, title or shadow leaves this element
-        // unchanged. Cards is assigned through its setter, which makes the clone the Parent of the
-        // copied item instead of the original. The color array copy holds equal values, since
-        // Color is a struct.
+        // unchanged. AttachCards makes the clone the Parent of the copied item instead of the
+        // original. The color array copy holds equal values, since Color is a struct.
+        // The action, sort and column lists, the card item and the colors are stored without
+        // their setters, so copying them raises no refresh. TransformFilters is virtual and may
+        // be overridden with other storage, so it is still assigned as a property.
         public override object Clone(bool cloneProperties)
         {
             var card = base.Clone(cloneProperties) as StiCardsElement;
-            card.TransformActions = this.TransformActions.Select(c => c.Clone() as StiDataActionRule).ToList();
+            card.transformActions = this.TransformActions.Select(c => c.Clone() as StiDataActionRule).ToList();
             card.TransformFilters = this.TransformFilters.Select(c => c.Clone() as StiDataFilterRule).ToList();
-            card.TransformSorts = this.TransformSorts.Select(c => c.Clone() as StiDataSortRule).ToList();
-            card.Columns = this.Columns.Select(c => c.Clone() as StiCardsColumn).ToList();
+            card.transformSorts = this.TransformSorts.Select(c => c.Clone() as StiDataSortRule).ToList();
+            card.columns = this.Columns.Select(c => c.Clone() as StiCardsColumn).ToList();
             card.DashboardInteraction = ((ICloneable)this.DashboardInteraction)?.Clone() as StiDashboardInteraction;
             card.DataFilters = this.DataFilters.Select(c => c.Clone() as StiDataFilterRule).ToList();
             card.Title = ((StiTitle)this.Title)?.Clone() as StiTitle;
             card.Shadow = (StiSimpleShadow)this.Shadow?.Clone();
             card.CornerRadius = this.CornerRadius?.Clone() as StiCornerRadius;
-            card.Cards = this.Cards?.Clone() as StiCardsItem;
-            card.SeriesColors = this.SeriesColors?.Clone() as Color[];
+            card.AttachCards(this.Cards?.Clone() as StiCardsItem);
+            card.seriesColors = this.SeriesColors?.Clone() as Color[];
             return card;
         }
         #endregion
@@ -623,7 +627,21 @@
         [StiOrder(445)]
         [TypeConverter(typeof(StiBoolConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiBoolEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
-        public bool ShowBlanks { get; set; }
+        public bool ShowBlanks
+        {
+            get
+            {
+                return this.showBlanks;
+            }
+            set
+            {
+                if (this.showBlanks != value)
+                {
+                    this.showBlanks = value;
+                    InvokeRefreshControl("ShowBlanks");
+                }
+            }
+        }
         #endregion
 
         #region IStiCardsElement
@@ -643,7 +661,21 @@
         [DefaultValue(0)]
         [Description("Gets or sets amount of columns.")]
         [StiPropertyLevel(StiLevel.Standard)]
-        public int ColumnCount { get; set; }
+        public int ColumnCount
+        {
+            get
+            {
+                return this.columnCount;
+            }
+            set
+            {
+                if (this.columnCount != value)
+                {
+                    this.columnCount = value;
+                    InvokeRefreshControl("ColumnCount");
+                }
+            }
+        }
 
         private bool ShouldSerializeColumnCount()
         {
@@ -654,8 +686,17 @@
         #endregion
 
         #region IStiCards
-        // Written only by the Cards setter, which also sets the item's Parent.
+        // Written only by AttachCards, which also sets the item's Parent.
         private StiCardsItem cards;
+
+        // Stores the item and makes this element its Parent, without a refresh. The constructor
+        // and Clone call it directly; all other assignments go through the Cards setter.
+        private void AttachCards(StiCardsItem item)
+        {
+            this.cards = item;
+            if (item != null)
+                item.Parent = this;
+        }
 
         [StiCategory("Cards", StiCategorySource.Local, -1)]
         [StiOrder(100)]
@@ -669,12 +710,15 @@
             }
             set
             {
-                // There is no equality check or refresh here. Every assignment re-sets Parent,
-                // even when the same item is assigned again, and assigning null leaves the
-                // previous item's Parent unchanged.
-                this.cards = value;
-                if (value != null)
-                    value.Parent = this;
+                // Every assignment re-sets Parent, even when the same item is assigned again, and
+                // assigning null leaves the previous item's Parent unchanged. The refresh fires
+                // only when a different item is assigned.
+                var isChanged = this.cards != value;
+
+                AttachCards(value);
+
+                if (isChanged)
+                    InvokeRefreshControl("Cards");
             }
         }
 
@@ -783,15 +827,59 @@
 
         [StiSerializable(StiSerializationVisibility.List)]
         [Browsable(false)]
-        public List<StiDataActionRule> TransformActions { get; set; } = new List<StiDataActionRule>();
+        public List<StiDataActionRule> TransformActions
+        {
+            get
+            {
+                return this.transformActions;
+            }
+            set
+            {
+                // The transform setters compare list references, so changing the rules of the
+                // current list in place raises no refresh.
+                if (this.transformActions != value)
+                {
+                    this.transformActions = value;
+                    InvokeRefreshControl("TransformActions");
+                }
+            }
+        }
 
         [StiSerializable(StiSerializationVisibility.List)]
         [Browsable(false)]
-        public virtual List<StiDataFilterRule> TransformFilters { get; set; } = new List<StiDataFilterRule>();
+        public virtual List<StiDataFilterRule> TransformFilters
+        {
+            get
+            {
+                return this.transformFilters;
+            }
+            set
+            {
+                if (this.transformFilters != value)
+                {
+                    this.transformFilters = value;
+                    InvokeRefreshControl("TransformFilters");
+                }
+            }
+        }
 
         [StiSerializable(StiSerializationVisibility.List)]
         [Browsable(false)]
-        public List<StiDataSortRule> TransformSorts { get; set; } = new List<StiDataSortRule>();
+        public List<StiDataSortRule> TransformSorts
+        {
+            get
+            {
+                return this.transformSorts;
+            }
+            set
+            {
+                if (this.transformSorts != value)
+                {
+                    this.transformSorts = value;
+                    InvokeRefreshControl("TransformSorts");
+                }
+            }
+        }
 
         [Editor("Stimulsoft.Report.Components.Design.StiDataTransformationEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [TypeConverter(typeof(StiDataTransformationConverter))]
@@ -820,13 +908,44 @@
         // Starts with zero radius on every corner, which gives square corners.
         private StiCornerRadius cornerRadius = new StiCornerRadius(0f);
 
+        // The initial values are set on the fields, so creating an element raises no refresh.
+        private List<StiDataActionRule> transformActions = new List<StiDataActionRule>();
+
+        private List<StiDataFilterRule> transformFilters = new List<StiDataFilterRule>();
+
+        private List<StiDataSortRule> transformSorts = new List<StiDataSortRule>();
+
+        private List<StiCardsColumn> columns = new List<StiCardsColumn>();
+
+        private Color[] seriesColors = new Color[0];
+
+        private StiItemOrientation orientation = StiItemOrientation.Vertical;
+
+        private int columnCount;
+
+        private bool showBlanks;
+
         [StiSerializable]
         [StiCategory("Appearance", StiCategorySource.Local, -1)]
         [StiOrder(265)]
         [Description("Gets or sets a list of colors which will be used for drawing series.")]
         [TypeConverter(typeof(StiColorsConverter))]
         [Editor("Stimulsoft.Report.Design.Components.StiElementColorsCollectionEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
-        public Color[] SeriesColors { get; set; } = new Color[0];
+        public Color[] SeriesColors
+        {
+            get
+            {
+                return this.seriesColors;
+            }
+            set
+            {
+                if (this.seriesColors != value)
+                {
+                    this.seriesColors = value;
+                    InvokeRefreshControl("SeriesColors");
+                }
+            }
+        }
 
         [StiSerializable]
         [StiCategory("Cards", StiCategorySource.Local, -1)]
@@ -835,14 +954,44 @@
         [StiPropertyLevel(StiLevel.Standard)]
         [TypeConverter(typeof(StiEnumConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
-        public StiItemOrientation Orientation { get; set; } = StiItemOrientation.Vertical;
+        public StiItemOrientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+            set
+            {
+                if (this.orientation != value)
+                {
+                    this.orientation = value;
+                    InvokeRefreshControl("Orientation");
+                }
+            }
+        }
 
         // The ordered list that every meter method reads or changes; insert, convert and load all
         // keep the order in which columns are added.
         [StiSerializable(StiSerializationVisibility.List)]
         [TypeConverter(typeof(StiMeterListConverter))]
         [Browsable(false)]
-        public List<StiCardsColumn> Columns { get; set; } = new List<StiCardsColumn>();
+        public List<StiCardsColumn> Columns
+        {
+            get
+            {
+                return this.columns;
+            }
+            set
+            {
+                // Only assigning a different list refreshes; adding or removing columns in the
+                // current list does not pass through this setter.
+                if (this.columns != value)
+                {
+                    this.columns = value;
+                    InvokeRefreshControl("Columns");
+                }
+            }
+        }
 
         #endregion
 
@@ -886,7 +1035,7 @@
 
             Layout = new StiElementLayout(this);
 
-            this.Cards = new StiCardsItem();
+            AttachCards(new StiCardsItem());
         }
     }
 }
